The invoker tests pin down one path per behaviour, so much of what the invoker promises goes unchecked. Begin is tried only with the condition set to "left", so the right-hand branch never runs. A throwing step is tried only when a step before it succeeded. A Goto is tested only when its target is missing, never when it overrides an AUTO_NEXT. A blocked instance is never signalled after being read back from the repo, or after a re-setup. The child flows' own steps are never inspected. The suite should cover these cases without weakening any existing check.

The Begin test builds a flow where start binds its input through `SetCondition("left")` and branches with `When("left", "left").When("right", "right")`. Both branches lead to loop through AUTO_NEXT, and loop's own AUTO_NEXT points at right. The final assert checks the run counts in one array, `{ 1, 1, null, 2, 1 }` for start, left, right, loop and end. The comment derives the loop behaviour from the fact that right never runs. Because the condition is always "left", nothing ever shows that the other branch is taken when the condition says so, or that start's WriteCondition output writes whatever value came in rather than a fixed one.

I want the Begin test to become a theory over the taken and skipped branch names. With `taken = "right"`, right runs once before loop. If loop wrongly followed its AUTO_NEXT, right would run a second time, so asserting `1` for right under "right" also checks that loop's results override the AUTO_NEXT. The fixed five-element array cannot express both cases, so I split it. Start, loop and end keep their exact counts `{ 1, 2, 1 }`. The taken branch must have run once and the skipped one not at all. For "left" this gives exactly the same five values as before, so no check is loosened. The comment that explained the trace has to be rewritten, because "right never runs" is now true only of one case.

Concretely, under the present lines the only input gives written "left" and runs start 1, left 1, right null, loop 2, end 1. Under the new lines the "right" case expects written "right" and runs start 1, left null, right 1, loop 2, end 1. That makes the branching and the output binding observable from two sides.

The signal test checks that an unawaited signal returns an error naming "i1" and leaves the instance Blocked. It does not check that the waiting state itself is unchanged. I add three checks after the wrong signal: done still has no "runs" result, the instance still waits for "go", and it does not wait for "other". This pins down that a rejected signal neither advances the flow nor changes what it waits for. After the right signal, I also read the instance back through `Instances.GetByIdAsync` and expect Succeeded. The fault test already relies on the invoker saving the instance, so this only extends the same expectation to the success path of a signal.

A related gap is the case where a blocked instance is later loaded from the repo and signalled through that object, which is how a signal would probably arrive in practice. A new fact begins the waiting flow, fetches "i1" from the repo, and expects it to be Blocked and waiting for "go". It then signals that object with "later" and expects Succeeded, a "signal" result of "later" on wait, and one run of done. I write the comment so it does not claim the repo returns a copy rather than the same object. The test holds either way, and its point is that the blocking is still there on whatever the repo hands back.

The resume test stops at the status and the run counts. I add `Assert.True(result.IsOk)` right after the call, matching what the Begin test asserts, so a result that carries a value but is not ok cannot slip through.

The sub-flow test checks that parent and both children end Succeeded and that after ran once, but it never looks inside a child. I add a loop over "i1-1" and "i1-2" that reads each back from the repo and expects the child's step "c" to have one run. This makes sure each child actually executed its entry step once, and that neither was marked Succeeded some other way or run twice while the records were handled.

For re-setup, the present test shows that one `ResetupBlockedAsync` brings setups to 2 while runs stays at 1. I extend it with a second re-setup and expect setups 3, runs still 1, and the wait for "go" intact. That shows re-setup is repeatable and each call counts once. A separate fact then re-sets the waiting step up and signals "go" with "again". It expects Succeeded, the signal value on wait, one run of done, and no blockings left. Re-setting a step up should not cost it its ability to resume.

The throwing test only covers boom being reached after a has run. I turn it into a theory over the entry id and the expected runs of a. With entry "a", a has one run, as the current comment says. With entry "boom", the throwing step is the very first one, so a has no result at all. xUnit passes the null from `InlineData` into an `int?` parameter, and I compare it with `Result(saved, "a", "runs")?.Value<int>()`, the same shape the Begin test uses. In both cases the status and message stay `(Faulted, "boom")` and FailedAt is set. I also assert that SucceededAt stays at its default, since a faulted run must not look finished.

The only direct Goto test today targets a step that does not exist. The override of AUTO_NEXT is only inferred through LoopFun. I add a fun next to GotoNowhereFun with the same shape: it derives from StepFun and its Decide returns `FunResultFactory.Goto("end")`. The new flow wires a, of that kind, with AUTO_NEXT to b. Then end has AUTO_NEXT to b, and b is a plain step.

A correct run goes a, end, b, each once, and Succeeded. If a's AUTO_NEXT were followed as well as its Goto, b would run before end and again after it, giving two runs. So expecting `{ 1, 1, 1 }` checks that the Goto wins. I chain the funs so that every AddFun except the last ends in `.Origin()`, as all the existing chains do, rather than assuming AddFun's return type allows chaining without it.

The kind for that fun is registered through the generic `AddFun<T>`, the way "loop" and "spawn" are, not through `RegisterFunKind`. The late registration in the theory exists only because that test uses the descriptor overload. Each test gets its own container, so the name "goto-end" cannot collide with the "goto" kind the other theory registers.

In the goto-nowhere theory I add `Assert.NotEqual(default, instance.FailedAt)` after the Faulted check. A fault from an unresolvable kind or a missing target should stamp the failure time just as a thrown exception does, and now both fault paths are checked the same way.

Nothing else in the file needs to move. The helpers Define, DefineAndCreate, WaitingFlow and Result are used unchanged. Every new test still creates a single "i1" through DefineAndCreate, so the repo's rejection of a second Add is never hit. Every call I make, including ResetupBlockedAsync, IsWaitForSignal, HasBlockings and FunResultFactory.Goto, is already called in the file the same way.

@@ -71,11 +71,13 @@
         return (definition, await Create(definition, "i1"));
     }
 
-    [Fact]
-    public async Task Begin_runs_next_goto_and_recur_to_succeeded_with_bindings()
+    [Theory]
+    [InlineData("left", "right")]
+    [InlineData("right", "left")]
+    public async Task Begin_runs_next_goto_and_recur_to_succeeded_with_bindings(string taken, string skipped)
     {
         var (definition, instance) = await DefineAndCreate("flow", "start", c => c
-            .AddFun<StepFun>("start", "step").WithInput(new SetCondition("left")).WithOutput(new WriteCondition())
+            .AddFun<StepFun>("start", "step").WithInput(new SetCondition(taken)).WithOutput(new WriteCondition())
                 .When("left", "left").When("right", "right").Origin()
             .AddFun<StepFun>("left", "step").When(Transition.AUTO_NEXT, "loop").Origin()
             .AddFun<StepFun>("right", "step").When(Transition.AUTO_NEXT, "loop").Origin()
@@ -88,12 +90,15 @@
         Assert.Equal(FlowRunningStageKinds.Succeeded, result.ResultValue.Stage.Kind);
         Assert.Equal(FlowStatus.Succeeded, instance.ExecutionStatus);
         Assert.NotEqual(default, instance.SucceededAt);
-        Assert.Equal("left", Result(instance, "start", "written"));
-        // Traced from the asserts: left runs and right does not, so start's Next carried "left".
-        // end has no incoming transition, and loop's AUTO_NEXT goes to right, which never runs; so
-        // loop ran twice without a Next, its first result bringing it back and its second a Goto
-        // to end.
-        Assert.Equal(new int?[] { 1, 1, null, 2, 1 }, new[] { "start", "left", "right", "loop", "end" }.Select(id => Result(instance, id, "runs")?.Value<int>()));
+        Assert.Equal(taken, Result(instance, "start", "written"));
+        // Traced from the asserts: the branch the condition names runs once and the other does
+        // not, so start's Next carried the condition. end has no incoming transition, and loop's
+        // AUTO_NEXT goes to right, which never runs after loop (when right is taken it runs once,
+        // before loop); so loop ran twice without a Next, its first result bringing it back and
+        // its second a Goto to end.
+        Assert.Equal(1, Result(instance, taken, "runs"));
+        Assert.Null(Result(instance, skipped, "runs"));
+        Assert.Equal(new int?[] { 1, 2, 1 }, new[] { "start", "loop", "end" }.Select(id => Result(instance, id, "runs")?.Value<int>()));
     }
 
     [Fact]
@@ -110,6 +115,10 @@
         var wrong = await Invoker.SignalCoreAsync(sp, Instances, definition, instance, "other", "x");
         Assert.Equal("i1", wrong.ErrorValue.InstanceId);
         Assert.Equal(FlowStatus.Blocked, instance.ExecutionStatus);
+        // Nothing moved on: done has not run, and the step still waits for "go" and only for it.
+        Assert.Null(Result(instance, "done", "runs"));
+        Assert.True(instance.IsWaitForSignal("go", definition, out _));
+        Assert.False(instance.IsWaitForSignal("other", definition, out _));
 
         // The string converts to a JToken implicitly; wait resumes with it, done runs next, and no
         // blocking is left.
@@ -118,6 +127,27 @@
         Assert.Equal("yes", Result(instance, "wait", "signal"));
         Assert.Equal(1, Result(instance, "done", "runs"));
         Assert.False(instance.HasBlockings());
+        Assert.Equal(FlowStatus.Succeeded, (await Instances.GetByIdAsync("i1")).ExecutionStatus);
+    }
+
+    [Fact]
+    public async Task A_blocked_instance_read_back_from_the_repo_can_be_signalled()
+    {
+        var (definition, instance) = await WaitingFlow();
+        await Invoker.BeginCoreAsync(sp, Instances, definition, instance);
+
+        // The blocking is saved with the instance, so the object the repo hands back still waits
+        // for "go".
+        var saved = await Instances.GetByIdAsync("i1");
+        Assert.Equal(FlowStatus.Blocked, saved.ExecutionStatus);
+        Assert.True(saved.IsWaitForSignal("go", definition, out _));
+
+        var signalled = await Invoker.SignalCoreAsync(sp, Instances, definition, saved, "go", "later");
+
+        Assert.Equal(FlowRunningStageKinds.Succeeded, signalled.ResultValue.Stage.Kind);
+        Assert.Equal("later", Result(saved, "wait", "signal"));
+        Assert.Equal(1, Result(saved, "done", "runs"));
+        Assert.Equal(FlowStatus.Succeeded, (await Instances.GetByIdAsync("i1")).ExecutionStatus);
     }
 
     [Fact]
@@ -133,6 +163,8 @@
 
         // Resume pushes no entry point, so a never runs and only b does.
         var result = await Invoker.ResumeCoreAsync(sp, Instances, definition, saved);
+
+        Assert.True(result.IsOk);
 
         Assert.Equal(FlowStatus.Succeeded, result.ResultValue.Instance.ExecutionStatus);
         Assert.Null(Result(saved, "a", "runs"));
@@ -171,6 +203,11 @@
         {
             Assert.Equal(FlowStatus.Succeeded, (await Instances.GetByIdAsync(id)).ExecutionStatus);
         }
+        // Each child ran its own entry step exactly once.
+        foreach (var id in new[] { "i1-1", "i1-2" })
+        {
+            Assert.Equal(1, Result(await Instances.GetByIdAsync(id), "c", "runs"));
+        }
         Assert.Equal(1, Result(parent, "after", "runs"));
         Assert.False(parent.HasSubCallings());
         // Handling the first record again finds the child already begun and yields nothing.
@@ -190,23 +227,66 @@
         Assert.Equal(2, Result(instance, "wait", "setups"));
         Assert.Equal(1, Result(instance, "wait", "runs"));
         Assert.True(instance.IsWaitForSignal("go", definition, out _));
-    }
-
-    [Fact]
-    public async Task A_throwing_step_faults_the_instance()
-    {
-        var (definition, instance) = await DefineAndCreate("flow", "a", c => c
+
+        // A second re-setup sets the step up once more and still does not run it.
+        await Invoker.ResetupBlockedAsync(sp, definition, instance);
+        Assert.Equal(3, Result(instance, "wait", "setups"));
+        Assert.Equal(1, Result(instance, "wait", "runs"));
+        Assert.True(instance.IsWaitForSignal("go", definition, out _));
+    }
+
+    [Fact]
+    public async Task A_step_set_up_again_still_resumes_on_its_signal()
+    {
+        var (definition, instance) = await WaitingFlow();
+        await Invoker.BeginCoreAsync(sp, Instances, definition, instance);
+        await Invoker.ResetupBlockedAsync(sp, definition, instance);
+
+        var signalled = await Invoker.SignalCoreAsync(sp, Instances, definition, instance, "go", "again");
+
+        Assert.Equal(FlowRunningStageKinds.Succeeded, signalled.ResultValue.Stage.Kind);
+        Assert.Equal("again", Result(instance, "wait", "signal"));
+        Assert.Equal(1, Result(instance, "done", "runs"));
+        Assert.False(instance.HasBlockings());
+    }
+
+    [Theory]
+    [InlineData("a", 1)]
+    [InlineData("boom", null)]
+    public async Task A_throwing_step_faults_the_instance(string entryId, int? aRuns)
+    {
+        var (definition, instance) = await DefineAndCreate("flow", entryId, c => c
             .AddFun<StepFun>("a", "step").When(Transition.AUTO_NEXT, "boom").Origin()
             .AddFun<ThrowFun>("boom", "throw"));
 
-        // a runs, then boom throws; RunAsync catches the exception, so the call returns an error
-        // result instead of throwing.
+        // From a, a runs and then boom throws; from boom, the very first step throws and a never
+        // runs. RunAsync catches the exception, so the call returns an error result instead of
+        // throwing.
         var result = await Invoker.BeginCoreAsync(sp, Instances, definition, instance);
 
         Assert.Equal("i1", result.ErrorValue.InstanceId);
         var saved = await Instances.GetByIdAsync("i1");
         Assert.Equal((FlowStatus.Faulted, "boom"), (saved.ExecutionStatus, saved.ExceptionMsg));
         Assert.NotEqual(default, saved.FailedAt);
+        Assert.Equal(default, saved.SucceededAt);
+        Assert.Equal(aRuns, Result(saved, "a", "runs")?.Value<int>());
+    }
+
+    [Fact]
+    public async Task A_goto_wins_over_auto_next_and_reaches_a_step_with_no_incoming_transition()
+    {
+        var (definition, instance) = await DefineAndCreate("flow", "a", c => c
+            .AddFun<GotoEndFun>("a", "goto-end").When(Transition.AUTO_NEXT, "b").Origin()
+            .AddFun<StepFun>("end", "step").When(Transition.AUTO_NEXT, "b").Origin()
+            .AddFun<StepFun>("b", "step"));
+
+        var result = await Invoker.BeginCoreAsync(sp, Instances, definition, instance);
+
+        // a's Goto sends it to end, which nothing else leads to; b is reached only through end's
+        // AUTO_NEXT. Had a's AUTO_NEXT been followed as well, b would have run twice.
+        Assert.True(result.IsOk);
+        Assert.Equal(FlowStatus.Succeeded, instance.ExecutionStatus);
+        Assert.Equal(new int?[] { 1, 1, 1 }, new[] { "a", "end", "b" }.Select(id => Result(instance, id, "runs")?.Value<int>()));
     }
 
     [Theory]
@@ -227,10 +307,16 @@
         // Both come back as a FlowRunError from RunAsync.
         Assert.Contains(named, ((FlowRunError)result.ErrorValue).Message);
         Assert.Equal(FlowStatus.Faulted, instance.ExecutionStatus);
+        Assert.NotEqual(default, instance.FailedAt);
     }
 
     public class GotoNowhereFun : StepFun
     {
         protected override Task<IFunResult> Decide(FunExecutionContext context, int runs) => Task.FromResult(FunResultFactory.Goto("nowhere"));
     }
+
+    public class GotoEndFun : StepFun
+    {
+        protected override Task<IFunResult> Decide(FunExecutionContext context, int runs) => Task.FromResult(FunResultFactory.Goto("end"));
+    }
 }
